When one of the report tests fails, the failure usually says little more than "expected True, got False". That covers a save or reload of the analysed run that does not work, a first page with too few dark pixels, too few pages or table parts, a part that is too wide, pagination that never ends, a missing HOME variable, and a PDF that never appears. When the private result-table method is renamed or throws, the test shows only a reflection error. Each failure should say what went wrong and with which values, and no check should become looser.

The report tests check their conditions with bare Assert.True calls. When one of these fails, xUnit reports only that a boolean was false. The test name and line number show which assertion failed, but not the numbers behind it. Two examples are the dark pixel count and the width of the table part that broke the rule. To learn them, someone has to rerun the test under a debugger. This is a test file, so the way to better error reporting here is to make every failure explain itself. All of the existing checks stay as they are.

The first weak spot is Analysed. It calls Assert.True(u.Save()) and then Assert.True(r.Load(Gbl.users[0], Gbl.users[0], u.fullname)). Either one can fail, and the message is the same in both cases. It does not say which file was involved. Since TestRun.Dir() probably gives each call a fresh directory, the path matters when diagnosing a failure. I will pass a message that names the step and u.fullname. xUnit's Assert.True(bool, string) overload exists for exactly this. Adding the message does not change when the assertion passes.

The second weak spot is the reflection call to get_ppsResult. Today the test chains GetMethod(...).Invoke(...) in one expression. If the method is renamed or its binding flags change, GetMethod returns null. The test then dies with a NullReferenceException that points at the chain and says nothing about the method. If get_ppsResult itself throws, Invoke wraps the exception in a TargetInvocationException. The real stack trace is then one level down and easy to overlook. I will move the call into a small static helper next to Analysed. The helper first asserts that the MethodInfo is not null, with a message that names the method. It then invokes it, and on a TargetInvocationException that has an inner exception it rethrows the inner exception through ExceptionDispatchInfo. That keeps the original stack trace, so the failure shows where get_ppsResult actually went wrong. This needs System.Runtime.ExceptionServices, which is in the standard library, so the using list gains that import.

I considered catching the wrapper and calling Assert.Fail with the inner message. But Assert.Fail only exists in newer xUnit versions, and the inner stack trace would still be lost. Rethrowing the original exception is both more informative and more portable. The helper still needs a bare throw after the Throw() call, because the compiler does not know that Throw never returns.

xUnit's Assert.NotNull has no message overload in the versions this file likely uses. So the helper uses Assert.True(mi != null, ...), which does take one. The behaviour is the same: a null MethodInfo fails the test. The only difference is that the reason is now stated.

In PreviewGivesPagesWithEverySection, the check dark > 500 gets a message that carries the actual count. The loop samples every second pixel of an 827 by 1169 page, which is 414 × 585 = 242190 samples. Today a page with, say, 120 dark samples fails as "Expected: True, Actual: False". With the message, the same page fails as "first page has only 120 dark sampled pixels; expected more than 500". That one line tells the reader whether the page came out blank or only faint.

The wide-table test has five more bare booleans. For pages.Count > 3 the message will include the page count. For parts.Count > 1 it will include the part count. The per-part rule p.clms.Length == 2 || p.Width < 400 - 120 fails inside Assert.All. Assert.All does say which item failed, but only as an index and a generic inner message. I will make the inner Assert.True state the part's column count and width. Then a part with five columns that is 310 pixels wide reads as exactly that, and the 280-pixel limit appears in the text.

Pagination has two failure modes worth spelling out. The first call to MyPrinter.Table with a 100-pixel margin must return false. If it returns true, the whole 40-row result fitted, which is the real problem, so the Assert.False gets a message saying so. The loop after it uses Assert.True(more++ < 100) as a guard against endless pagination. When the guard fires, the test now says it gave up after 100 pages and reports the ppi and ri it reached. A loop stuck on the same row then shows up immediately, unlike a loop that is merely slow.

The Print test builds its folder with Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"). When HOME is unset, GetEnvironmentVariable returns null and Path.Combine throws ArgumentNullException about a parameter name. That tells nothing about the environment. I will read HOME into a local first and assert that it is not null or empty, with a message saying that Print writes under HOME/PDF. Where HOME is set, the path is the same as before. Where HOME is unset, the test still fails, but with a useful reason instead of an exception from Path.Combine.

The final wait in that test polls for up to 60 × 0.5 s. After that, Assert.Equal(before + 1, count) can only report two numbers. Before it, I will assert that the folder gained at least one file, with a message naming the folder and the 30-second wait. The Equal check stays as well, so a run that produces two PDFs still fails as it does today. The extra assertion only makes the common case, where no file appears, explain itself. The log assertion already compares whole arrays and reports both sides, so it needs nothing.

None of this changes the inputs or the thresholds: 500, 3, 1, 280, 100 pages, 30 seconds. No test is loosened. A test passes under the new lines exactly when it passed under the old ones. One exception is the reflection helper, whose exceptions now surface unwrapped, but a failure was a failure before as well. The U20 grid setup, Analysed's arguments and the test names stay the same, so nothing that might rely on them is affected. What the sharpened tests pin down is the same as before. The new part is that each failure carries its own diagnosis.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common;
 using Common.Data;
@@ -76,12 +77,30 @@
         u.archives[0].items.Add(new Common.UserMgr.AuditItem("计算: 死时间", "1", "0"));
         // Saving and reloading makes the report use only what the file keeps; the loaded copy is
         // then analysed again.
-        Assert.True(u.Save());
+        Assert.True(u.Save(), "Save failed for " + u.fullname);
         var r = new U20();
-        Assert.True(r.Load(Gbl.users[0], Gbl.users[0], u.fullname));
+        Assert.True(r.Load(Gbl.users[0], Gbl.users[0], u.fullname), "Load failed for " + u.fullname);
         r.ParasFromMethod();
         r.analysis(true, true, true);
         return r;
+    }
+
+    /// <summary>Calls the non-public get_ppsResult with the page graphics and value font. It fails
+    /// with a clear message if the method is gone and rethrows what the method throws rather
+    /// than the reflection wrapper.</summary>
+    static List<PrintPart> PpsResult(U20 u, Graphics g)
+    {
+        var mi = typeof(U20).GetMethod("get_ppsResult", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(mi != null, "U20 has no non-public instance method get_ppsResult");
+        try
+        {
+            return (List<PrintPart>)mi.Invoke(u, new object[] { g, u.method.ReportEdit.Page.ValueFont });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     [Fact]
@@ -96,7 +115,7 @@
         // Samples every second pixel in both directions and counts those with brightness under
         // 0.5.
         for (int x = 0; x < 827; x += 2) for (int y = 0; y < 1169; y += 2) if (pages[0].GetPixel(x, y).GetBrightness() < 0.5f) dark++;
-        Assert.True(dark > 500);
+        Assert.True(dark > 500, $"first page has only {dark} dark sampled pixels; expected more than 500");
         // Every section off leaves only the title and the file line, on one page.
         foreach (var f in typeof(ReportEdit).GetFields().Where(f => f.FieldType == typeof(bool))) f.SetValue(u.method.ReportEdit, false);
         u.method.ReportEdit.Page.SysInfo = false;
@@ -112,16 +131,17 @@
         u.method.ReportEdit.Page.Size = new Size(400, 300);
         foreach (var c in u.method.ItgResult.Result) c.visible = true;
         var pages = u.Preview(Gbl.users[0], Gbl.users[0]);
-        Assert.True(pages.Count > 3);
+        Assert.True(pages.Count > 3, $"preview gave {pages.Count} pages; expected more than 3");
         var g = Graphics.FromImage(pages[0]);
-        // get_ppsResult is non-public and takes the page graphics and value font, so it is invoked
-        // by reflection.
-        var parts = (List<PrintPart>)typeof(U20).GetMethod("get_ppsResult", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(u, new object[] { g, u.method.ReportEdit.Page.ValueFont });
-        Assert.True(parts.Count > 1);
+        // get_ppsResult is non-public and takes the page graphics and value font, so PpsResult
+        // invokes it by reflection.
+        var parts = PpsResult(u, g);
+        Assert.True(parts.Count > 1, $"result split into {parts.Count} parts; expected more than 1");
         // Every part repeats the same first-column object.
         Assert.All(parts, p => Assert.Same(parts[0].clms[0], p.clms[0]));
         // Each part is either that column plus one other or narrower than 280 pixels.
-        Assert.All(parts, p => Assert.True(p.clms.Length == 2 || p.Width < 400 - 120));
+        Assert.All(parts, p => Assert.True(p.clms.Length == 2 || p.Width < 400 - 120,
+            $"part with {p.clms.Length} columns is {p.Width} pixels wide; expected 2 columns or under 280 pixels"));
         // The first column's last row reads 40.
         Assert.Equal("40", parts[0].clms[0].values[39]);
 
@@ -133,12 +153,14 @@
         float y = 0;
         // A 100-pixel margin cannot hold the table, so the first call returns false still on part
         // 0 with ri stopped inside it.
-        Assert.False(MyPrinter.Table(0, g, u.method.ReportEdit.Page, margin, parts, ref ppi, ref ri, ref y));
+        Assert.False(MyPrinter.Table(0, g, u.method.ReportEdit.Page, margin, parts, ref ppi, ref ri, ref y),
+            "Table fitted the whole 40-row result in a 100-pixel margin");
         Assert.Equal(0, ppi);
         Assert.InRange(ri, 1, 39);
         // Each pass resets y as a new page would, until Table returns true; more stops the test
         // after 100 pages.
-        for (y = 0; !MyPrinter.Table(0, g, u.method.ReportEdit.Page, margin, parts, ref ppi, ref ri, ref y); y = 0) Assert.True(more++ < 100);
+        for (y = 0; !MyPrinter.Table(0, g, u.method.ReportEdit.Page, margin, parts, ref ppi, ref ri, ref y); y = 0)
+            Assert.True(more++ < 100, $"Table did not finish within 100 pages; stopped at part {ppi}, row {ri}");
         // Finishing leaves ppi one past the last part.
         Assert.Equal(parts.Count, ppi);
     }
@@ -148,7 +170,9 @@
     {
         var u = Analysed(2);
         // Print writes into a PDF folder under HOME, created here in case it does not exist.
-        var pdf = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+        var home = Environment.GetEnvironmentVariable("HOME");
+        Assert.False(string.IsNullOrEmpty(home), "HOME is not set; Print writes its PDF under HOME/PDF");
+        var pdf = Path.Combine(home, "PDF");
         Directory.CreateDirectory(pdf);
         int before = Directory.GetFiles(pdf).Length;
         var log = new List<string>();
@@ -158,6 +182,7 @@
         Assert.Equal(new[] { "RptPrint|打印|n1|n2" }, log);
         // Waits up to 60 × 0.5 s = 30 s for the new PDF, since it may appear after Print returns.
         for (int i = 0; i < 60 && Directory.GetFiles(pdf).Length == before; i++) System.Threading.Thread.Sleep(500);
+        Assert.True(Directory.GetFiles(pdf).Length > before, $"no new PDF appeared in {pdf} within 30 s");
         Assert.Equal(before + 1, Directory.GetFiles(pdf).Length);
     }
 }
